Scrolling the task list on the game details page does more work than it needs to. Every cell that scrolls into or out of view triggers a full emptiness check of the grouped source. Each check also reassigns the list footer even when it already has the right value. On long task lists this runs for every cell during a scroll. The footer should still appear when there are no groups and disappear when there are some, exactly as today, but without repeating this work on every cell.

Today the constructor subscribes the same handler, ItemVisibility, to both ItemAppearing and ItemDisappearing on mListView. Both events land in CheckEmptyList. That method casts ItemsSource to a sequence of groups, calls Count() on it, and then writes either mFooter or null into mListView.Footer. The list raises these events once per cell as cells come into or leave view. A fling through a long grouped task list therefore runs the cast, the count and a Footer assignment many times per second. This is the hot path of the page while the user scrolls.

There are two separate costs. The first is Count(). The check only needs to know whether there is at least one group. Count() may walk the whole sequence, depending on what the source really is. With the covariant cast it probably cannot use the typed collection shortcut, and it is only cheap if a non-generic fallback happens to apply. Any() stops at the first group in every case. The second cost is the assignment. Once the list has content, every event writes null into Footer again. Each write goes through the bindable property machinery even though nothing changes. Comparing against the current footer first and writing only on a real change removes that.

There is a further saving for the appearing side. A cell can only appear for a group or item that is part of the source. An appearing cell therefore already proves the source is non-empty, and in that case CheckEmptyList always ends by clearing the footer. So the appearing handler does not need to enumerate anything. It keeps the same shape check that CheckEmptyList uses, because any other source shape leaves the footer untouched. After that check it only clears the footer. I give it its own handler and leave ItemVisibility wired to ItemDisappearing. A disappearing cell may be the last item leaving a collection that has just shrunk, so that side still needs the real check.

I considered dropping the disappearing subscription and relying on PageCallback, which calls CheckEmptyList when the view model reports an EmptyModel. That would change when the footer returns if the collection empties without such a notification, so I keep it. I also considered caching the emptiness state in a field. That would go stale whenever ItemsSource changes underneath, whereas reading Footer directly is always current.

The footer writes go through one small helper. It compares the current footer with ReferenceEquals and only assigns when the value differs. Both CheckEmptyList and the new appearing handler use it, so PageCallback's path benefits too. PageCallback reads mListView.Footer right after CheckEmptyList to decide whether to update the EmptyView. Skipping a redundant write leaves Footer holding the same value it would have had, so that logic is unaffected. The comment in the constructor about both events rechecking emptiness becomes false and has to describe the split. The comment in CheckEmptyList about counting groups stays true in meaning: Any() still looks at groups, not items, so one empty group still counts as non-empty.

Some examples. With a source of three groups, each appearing cell today counts the groups, gets 3 and writes null into Footer. After the change, it passes the shape check and finds Footer already null, so there is no enumeration and no write. With a source of zero groups, both versions restore mFooter, because Count() gives 0 today and Any() gives false afterwards. With one group that holds no tasks, Count() gives 1 today and Any() gives true afterwards, so the footer is removed in both. With a source of some other shape, the cast fails in CheckEmptyList and the type check fails in the appearing handler, and the footer stays as it is in both.

One edge case is an appearing event for a cell from a source that has just been replaced by an empty one. The appearing handler would clear the footer. That is probably rare. The following disappearing events and the view model's EmptyModel callback both run the full check and would restore it.

A test should pin down the visible results. The footer is present when the grouped source is empty and absent when it holds a group, including an empty group. Scrolling through a populated list leaves the footer null. Emptying the list brings the EmptyView back and PageCallback still updates its model.

@@ -62,12 +62,21 @@
             // sets Footer to null and needs this reference to put it back.
             mFooter = mListView.Footer;
 
-            // Both appearing and disappearing items recheck emptiness, so the footer follows
-            // changes to the item collection.
-            mListView.ItemAppearing += ItemVisibility;
+            // An appearing item proves the list has content, so it only drops the footer; a
+            // disappearing item may mean the collection shrank, so it rechecks emptiness.
+            mListView.ItemAppearing += ItemAppeared;
             mListView.ItemDisappearing += ItemVisibility;
         }
 
+
+        void ItemAppeared(object sender, ItemVisibilityEventArgs e)
+        {
+            // A cell can only appear for a group or item that is in the source, so the list is
+            // not empty and the source need not be enumerated. The shape check matches
+            // CheckEmptyList, which leaves the footer alone for any other source.
+            if (mListView.ItemsSource is System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<BaseModel>>)
+                SetFooter(null);
+        }
 
         void ItemVisibility(object sender, ItemVisibilityEventArgs e)
         {
@@ -82,13 +91,19 @@
 
             if (source != null)
             {
-                // Counts groups, not items: a source holding one group with no items counts as
-                // non-empty, so the footer is removed.
-                if (source.Count() == 0)
-                    mListView.Footer = mFooter;
-                else
-                    mListView.Footer = null;
-            }
+                // Looks at groups, not items: a source holding one group with no items counts as
+                // non-empty, so the footer is removed. Any stops at the first group instead of
+                // counting them all.
+                SetFooter(source.Any() ? null : mFooter);
+            }
+        }
+
+        void SetFooter(object footer)
+        {
+            // Visibility events fire for every cell while scrolling, so the footer is assigned
+            // only when it actually changes.
+            if (!ReferenceEquals(mListView.Footer, footer))
+                mListView.Footer = footer;
         }
 
         public void PageCallback(object model)
